When a run that should pass ends in FAIL, the tests say very little. The full-run test reports only that it got FAIL instead of PASS, and the -A test keeps waiting for a PASS that will not come. Both should fail promptly and show what the window held: each task with its result and colour, and the settings it was judged against.

The full-run test compares the return value of RunTest(120) with "PASS" in a plain Assert.Equal. If one task goes wrong, the failure reads as expected PASS, actual FAIL, and the test stops there. The Assert.All on the row colours comes afterwards, so a check that could point at a row never gets its turn. Whoever reads the log has to run the window by hand to learn which task broke.

The -A test is worse off. Its lambda returns "PASS" when mLabelResult shows PASS and null for anything else, and null means keep polling. A label that reads FAIL is therefore treated just like a run still in progress: the wait goes on to its limit of 120, and the outcome looks like a hang rather than a failed task. With the new lambda a label of "FAIL" is returned as it stands, so the wait ends on that poll and the assertion reports it. A label of "PASS" still gives "PASS", and any other text still gives null, so an unfinished run is polled as before.

For the message I want the state of the window at the moment of failure, so both tests go through one private method, AssertPassed. It takes the result and fails unless it is exactly "PASS". The message names the result, then the embedded version, temperature difference and signal strength boxes, then every row with its index, task, result text and colour name. I include the settings because a reading can be sound and still fail against a wrong limit, and the rows alone would not make that clear. I use Assert.True because it accepts a message of my own, which Assert.Equal on two strings does not. Moving the colour check ahead of the result check would be a smaller step, but it would leave the settings out and do nothing for the -A test. Writing to xUnit's test output would need a constructor parameter and a type whose namespace depends on the xUnit version, for no more information.

The check itself is as strict as today: "PASS" passes, "FAIL" fails, and null fails too, printed as "no result". What WaitFor does when its limit runs out is defined elsewhere. If it throws, a run that never finishes still fails with that exception and without the rows, so this helps with finished runs and not with stuck ones. I also assume that the label shows the same word FAIL that RunTest returns, which is probably so but should be checked.

The message is built on passing runs as well, which only costs a few extra reads of the window. No separate test is needed for the method. Setting a link quality below the limit in the class's Adapter settings for a moment should be enough to see both tests name the failing row, and the -A test should then stop well before its limit.

@@ -38,7 +38,8 @@
             Start();
             SetText("mEditBoxWiHDModuleSerailNo", "SN_PASS");
 
-            Assert.Equal("PASS", RunTest(120));
+            // On FAIL this names the rows and settings; the checks below would not be reached.
+            AssertPassed(RunTest(120));
 
             Assert.All(Rows(), row => Assert.Equal(Color.LawnGreen, row.Item3));
             // The version and the link quality come from this class's Adapter settings: SDK_3 and
@@ -126,10 +127,31 @@
         public void DashAStartsTheTestByItself()
         {
             // With -A the run starts without a click on Start Test; WaitFor polls the result label
-            // for up to 120.
+            // for up to 120. FAIL ends the wait as well, so a failed run is reported at once
+            // instead of looking like one that never finished.
             Start("-A");
 
-            Assert.Equal("PASS", WaitFor(() => Text("mLabelResult") == "PASS" ? "PASS" : null, 120));
+            AssertPassed(WaitFor(() =>
+            {
+                string label = Text("mLabelResult");
+                return label == "PASS" || label == "FAIL" ? label : null;
+            }, 120));
+        }
+
+        // Checks that a run ended in PASS. The word FAIL alone does not tell which task went wrong,
+        // so the message carries the settings in the boxes and every row with its text and colour.
+        private void AssertPassed(string result)
+        {
+            string settings = string.Join(", ",
+                new[] { "mEditBoxEmbeddedVersionNo", "mEditBoxMaximumTemperatureDifference", "mEditBoxMinimumSignalStrength" }
+                    .Select(name => name + "=" + Text(name)));
+            string rows = string.Join("\r\n", Rows().Select((row, index) =>
+                index + ": " + row.Item1 + " => " + row.Item2 + " [" + row.Item3.Name + "]"));
+
+            Assert.True(result == "PASS",
+                "Expected PASS, but the run gave " + (result ?? "no result") + ".\r\n" +
+                "Settings: " + settings + "\r\n" +
+                "Rows:\r\n" + rows);
         }
     }
 
